The loss card says how many boxes a client has not returned, but not which ones or when they went missing. Its tooltip is the same overview wherever the mouse rests. To chase the boxes, someone has to look the codes up elsewhere.

Resting the mouse on a client's row should highlight it and show that client's own tooltip: the present summary, the boxes per week and the box codes, up for long enough to read. A right click on the row should copy all the codes, with the footer confirming it or saying it failed. Elsewhere the overview tooltip stays, and left clicks work as today.

The card reduces each client to a name, a value and two counts. In percentage mode the query already builds IdsCaixas, the comma-separated codes of the boxes that did not come back, yet the line that creates a Linha reads only Nome, PercPerda, NaoVoltaram and Enviadas. The codes travel from the server and are dropped, so the person who has to phone the client sees "7 de 20" and no way to tell which seven.

The tooltip has the same limit. Mostrar builds one string from every row and hands it to SetToolTip for the whole control, so it cannot depend on where the mouse is. What I need is therefore the missing data kept on each row, a way to know which row is under the mouse, and a tooltip that follows it.

For the data, Linha gains an array of weekly counts and an array of codes. The frequency query probably selects S1 to S4 and IdsCaixas already, and that has to be checked, because a missing column would throw when the row is read. The percentage query has the codes but no weekly split, so I add the age in days to its inner select and four sums over it. Using the same column names lets one pair of helpers read both tables.

The weekly limits need care in percentage mode. The present window keeps Dh from 33 days back and strictly before 3 days back, so the ages run from 4 to 33, which is thirty days and not twenty-eight. I make the ranges 4 to 10, 11 to 17, 18 to 24 and 25 to 33, so the last one takes the two extra days and the four sums add up to NaoVoltaram. Frequency mode should start at 3 and use plain weeks: 3 to 9, 10 to 16, 17 to 23 and 24 to 30. FaixaSemana holds that difference for the labels, and its numbers have to agree with the SQL.

Displaying the codes makes a harmless detail matter. MySQL cuts group_concat at 1024 bytes by default, and the cut can fall in the middle of a code, leaving something that looks like a real code but is not. I raise the session limit right after opening the connection, before either mode runs. Trimming the last item in C# would hide the broken code but would still lose boxes without saying so.

The list can also repeat a code. A box sent twice to the same client with no return in between counts as two lost sendings, so IdsCaixas might read "101, 101, 205" with NaoVoltaram at 3. I keep the distinct codes, which gives 101 and 205. The summary still says three, because it counts sendings, while the list names physical boxes. Changing the count would change the percentage, and that is not wanted here.

To find the row I use the same geometry that painting uses. TopoLinhas becomes the start of the first row for both, and AreaLinha gives each row a band of AlturaLinha, moved up by two scaled pixels so the highlight sits evenly around the text and its bar. At 96 dpi the first band covers y from 34 to 63 and the second from 64 to 93, so a mouse at y 70 is on the second client. The title button ends at y 30, so it never shares a band with a row.

An alternative is a child control per client, each with its own tooltip. That would break up a card that paints itself in one pass, and the children would take the clicks that now reach OnMouseClick. Listing every code in the overview is the other option, but five clients with dozens of boxes each would make an unreadable block. A hover index keeps the single control and shows one client at a time.

Take a frequency row for "Cliente A" with 3 days, 6 boxes, weekly counts 1, 0, 2, 3 and six codes. Today the mouse over that row shows the overview, where this client is the one line "Cliente A: 3 dias com perda (6 caixas)". With the new lines the tooltip opens with that same sentence, then gives 1 for 3 to 9 days ago, 0 for 10 to 16, 2 for 17 to 23 and 3 for 24 to 30, then the six codes on one line and the hint about the right click. Over the title or the footer the overview comes back with its wording unchanged, because both texts use ResumoLinha.

A long list must not fill the screen. The tooltip shows at most 40 codes, eight to a line, so a client with 45 gets five full lines and "e mais 5". The right click copies all 45, since the clipboard is where the complete list is useful. I also raise AutoPopDelay to 20 seconds, because the default five is short for reading codes aloud. When the mouse changes row I switch the tooltip off and on again, so one that has already timed out can appear for the next client.

A refresh can arrive while the mouse is resting on a row. The index may then point to another client, or past the end of a shorter list. AtualizarDica runs from Mostrar as well as from the mouse, drops an index that no longer fits, and stores the Linha that the tooltip describes. The copy uses that stored object and not a second read of dados, so what lands on the clipboard is what the tooltip was showing. The compact bar has no client rows, so it always keeps the overview.

The clipboard can be held by another program, in which case SetText throws ExternalException. I catch only that and use the footer to say the copy did not work; on success the footer gives the number of codes copied. The notice disappears when the tooltip text changes, so moving to another row brings back the update time. Today OnMouseClick returns for anything but the left button, so the right button is free, and the left one still reaches the toggle and AbrirGrafico as before.

Nothing that the rest of the program uses has to move. The start screen subscribes to AbrirGrafico and ReservaMudou, and calls Atualizar and Posicionar, and a test expects a visible card in frequency mode. None of those signatures change. Mostrar still ends in Reajustar, even when dados is null, so the host can still release the space it reserved.

A test should pin the parts that can go wrong quietly. The weekly counts of a percentage row should add up to its lost count, including a sending exactly 33 days old, which belongs in the last range. A repeated code should be listed once, and 45 codes should give 40 in the tooltip and 45 on the clipboard. It is also worth hovering the fifth client and refreshing to a list of two, which has to fall back to the overview without throwing.

@@ -27,7 +27,16 @@
     private static readonly TimeSpan Intervalo = TimeSpan.FromMinutes(5);
     private const int MaxLinhas = 5;
 
-    private sealed record Linha(string Nome, double Perc, int Perdidas, int Enviadas);
+    /// <summary>Quantidade de faixas semanais (colunas S1 a S4 das consultas).</summary>
+    private const int Semanas = 4;
+
+    // Limites da lista de códigos na dica de um cliente; copiar leva sempre a lista inteira.
+    private const int CodigosPorLinha = 8;
+    private const int MaxCodigosDica = 40;
+
+    /// <summary>PorSemana vai da faixa mais recente para a mais antiga; Codigos não tem
+    /// repetidos, então pode ser menor que Perdidas.</summary>
+    private sealed record Linha(string Nome, double Perc, int Perdidas, int Enviadas, int[] PorSemana, string[] Codigos);
 
     private sealed class Dados
     {
@@ -67,8 +76,23 @@
 
     private int AlturaLinha => P(30);
 
+    /// <summary>Onde começa a primeira linha de cliente, abaixo do título.</summary>
+    private int TopoLinhas => P(8) + P(28);
+
+    /// <summary>Índice da linha de cliente sob o mouse, ou -1.</summary>
+    private int linhaSobre = -1;
+
+    /// <summary>Cliente descrito pela dica atual; null quando ela mostra o resumo geral.</summary>
+    private Linha sobre;
+
+    private string textoDica;
+
+    /// <summary>Resultado da última cópia, mostrado no rodapé até a dica mudar.</summary>
+    private string avisoCopia;
+
     private readonly System.Windows.Forms.Timer timer = new() { Interval = 60_000 };
-    private readonly ToolTip dica = new();
+    // Tempo maior que o padrão, para dar tempo de ler os códigos das caixas.
+    private readonly ToolTip dica = new() { AutoPopDelay = 20_000 };
 
     public event Action AbrirGrafico;
 
@@ -133,6 +157,10 @@
     {
         using MySqlConnection conn = new(MySql.ender_mysql);
         conn.Open();
+
+        // O limite padrão do group_concat (1024 bytes) cortaria a lista de caixas no meio de
+        // um código.
+        using (MySqlCommand limite = new("set session group_concat_max_len = 65536", conn)) limite.ExecuteNonQuery();
 
         Dados d = null;
         // Any MySqlException from the percentage query, including a missing caixas_mov table,
@@ -175,7 +203,8 @@
 
         Dados d = new() { Hora = DateTime.Now, Frequencia = true, Clientes = tabela.Rows.Count, MaisClientes = tabela.Rows.Count >= 15 };
         foreach (DataRow r in tabela.Rows.Cast<DataRow>().Take(MaxLinhas))
-            d.Linhas.Add(new Linha(r["Nome"]?.ToString() ?? "", Convert.ToDouble(r["DiasComPerda"]), Convert.ToInt32(r["Total"]), 0));
+            d.Linhas.Add(new Linha(r["Nome"]?.ToString() ?? "", Convert.ToDouble(r["DiasComPerda"]), Convert.ToInt32(r["Total"]), 0,
+                LerSemanas(r), LerCodigos(r)));
         return d;
     }
 
@@ -191,10 +220,15 @@
        count(*)                           as Enviadas,
        sum(e.Perdida)                     as NaoVoltaram,
        round(100 * sum(e.Perdida) / count(*), 1) as PercPerda,
+       sum(e.Perdida and (e.Dias between @ign+1  and @ign+7))  as S1,
+       sum(e.Perdida and (e.Dias between @ign+8  and @ign+14)) as S2,
+       sum(e.Perdida and (e.Dias between @ign+15 and @ign+21)) as S3,
+       sum(e.Perdida and (e.Dias between @ign+22 and @ign+30)) as S4,
        cast(group_concat(case when e.Perdida then e.Codigo end
                          order by e.Codigo separator ', ') as char) as IdsCaixas
 from (
     select m.IdCliente as Id, m.Codigo,
+           datediff(curdate(), m.Dh) as Dias,
            not exists (select 1 from caixas_mov r
                         where r.Codigo = m.Codigo
                           and r.Dh > m.Dh
@@ -219,8 +253,31 @@
 
         Dados d = new() { Hora = DateTime.Now, Clientes = tabela.Rows.Count, MaisClientes = tabela.Rows.Count >= 15 };
         foreach (DataRow r in tabela.Rows.Cast<DataRow>().Take(MaxLinhas))
-            d.Linhas.Add(new Linha(r["Nome"]?.ToString() ?? "", Convert.ToDouble(r["PercPerda"]), Convert.ToInt32(r["NaoVoltaram"]), Convert.ToInt32(r["Enviadas"])));
+            d.Linhas.Add(new Linha(r["Nome"]?.ToString() ?? "", Convert.ToDouble(r["PercPerda"]), Convert.ToInt32(r["NaoVoltaram"]), Convert.ToInt32(r["Enviadas"]),
+                LerSemanas(r), LerCodigos(r)));
         return d;
+    }
+
+    /// <summary>Caixas perdidas por faixa semanal, nas colunas S1 a S4 dos dois modos.</summary>
+    private static int[] LerSemanas(DataRow r) =>
+        Enumerable.Range(1, Semanas).Select(s => Convert.ToInt32(r["S" + s])).ToArray();
+
+    /// <summary>Códigos das caixas perdidas. A mesma caixa enviada duas vezes sem voltar vem
+    /// repetida da consulta e aparece uma vez só.</summary>
+    private static string[] LerCodigos(DataRow r) =>
+        (r["IdsCaixas"]?.ToString() ?? "")
+            .Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
+    /// <summary>Dias atrás cobertos por uma faixa semanal; deve acompanhar os limites de S1 a
+    /// S4 nas consultas.</summary>
+    private static (int De, int Ate) FaixaSemana(bool frequencia, int semana)
+    {
+        int de = DiasNormais + 7 * semana + (frequencia ? 0 : 1);
+        // O modo percentual cobre 30 dias, e não 28: a última faixa leva os dois dias a mais.
+        int ate = !frequencia && semana == Semanas - 1 ? DiasNormais + 30 : de + 6;
+        return (de, ate);
     }
     #endregion
 
@@ -289,22 +346,66 @@
         catch (InvalidOperationException) { }
     }
 
+    /// <summary>Frase que resume um cliente, igual na dica geral e na dica dele.</summary>
+    private static string ResumoLinha(Dados d, Linha l) => d.Frequencia
+        ? $"{l.Nome}: {l.Perc:0} {(l.Perc == 1 ? "dia" : "dias")} com perda ({l.Perdidas} caixas)"
+        : $"{l.Nome}: {l.Perc:0.#}% ({l.Perdidas} de {l.Enviadas})";
+
+    /// <summary>Dica com todos os clientes do cartão, usada fora das linhas e na barra
+    /// compacta.</summary>
+    private static string TextoGeral(Dados d)
+    {
+        string corpo = d.Linhas.Count == 0 ? "Nenhum cliente com perda de caixas."
+            : string.Join("\n", d.Linhas.Select(l => ResumoLinha(d, l)));
+        string cab = d.Frequencia ? "Clientes com caixas que não voltaram (últimas 4 semanas)" : "Caixas enviadas que não voltaram (envios entre 33 e 3 dias atrás)";
+        return $"{cab}\n\n{corpo}\n\nClique para abrir o gráfico.";
+    }
+
+    /// <summary>Dica de um cliente só: o resumo, as caixas por semana e os códigos.</summary>
+    private static string TextoLinha(Dados d, Linha l)
+    {
+        List<string> partes = new() { ResumoLinha(d, l), "", "Caixas por semana:" };
+        for (int s = 0; s < l.PorSemana.Length; s++)
+        {
+            (int de, int ate) = FaixaSemana(d.Frequencia, s);
+            partes.Add($"    {de} a {ate} dias atrás: {l.PorSemana[s]}");
+        }
+        partes.Add("");
+
+        if (l.Codigos.Length == 0)
+        {
+            partes.Add("Clique para abrir o gráfico.");
+            return string.Join("\n", partes);
+        }
+
+        partes.Add("Códigos:");
+        int mostrados = Math.Min(l.Codigos.Length, MaxCodigosDica);
+        for (int i = 0; i < mostrados; i += CodigosPorLinha)
+            partes.Add("    " + string.Join(", ", l.Codigos.Skip(i).Take(Math.Min(CodigosPorLinha, mostrados - i))));
+        if (l.Codigos.Length > mostrados) partes.Add($"    e mais {l.Codigos.Length - mostrados}");
+        partes.Add("");
+        partes.Add("Clique para abrir o gráfico. Botão direito copia os códigos.");
+        return string.Join("\n", partes);
+    }
+
+    /// <summary>Acerta a dica com os dados atuais e a linha sob o mouse.</summary>
+    private void AtualizarDica()
+    {
+        if (dados is not { } d) { linhaSobre = -1; sobre = null; return; }
+        // Uma busca nova pode trazer menos clientes, e a barra compacta não tem linhas.
+        if (Compacto || linhaSobre >= d.Linhas.Count) linhaSobre = -1;
+        sobre = linhaSobre < 0 ? null : d.Linhas[linhaSobre];
+
+        string texto = sobre is null ? TextoGeral(d) : TextoLinha(d, sobre);
+        if (texto == textoDica) return;
+        textoDica = texto;
+        avisoCopia = null;
+        dica.SetToolTip(this, texto);
+    }
+
     private void Mostrar()
     {
-        if (dados is { } d)
-        {
-            string corpo = d.Linhas.Count == 0 ? "Nenhum cliente com perda de caixas." : string.Join("\n",
-                d.Linhas.Select(l =>
-                {
-                    if (!d.Frequencia)
-                        return $"{l.Nome}: {l.Perc:0.#}% ({l.Perdidas} de {l.Enviadas})";
-                    else
-                        return $"{l.Nome}: {l.Perc:0} {(l.Perc == 1 ? "dia" : "dias")} com perda ({l.Perdidas} caixas)";
-                })
-            );
-            string cab = d.Frequencia ? "Clientes com caixas que não voltaram (últimas 4 semanas)" : "Caixas enviadas que não voltaram (envios entre 33 e 3 dias atrás)";
-            dica.SetToolTip(this, $"{cab}\n\n{corpo}\n\nClique para abrir o gráfico.");
-        }
+        AtualizarDica();
         // Runs even when dados is null so the host can release the reserved space and the card
         // hides.
         Reajustar();
@@ -461,7 +562,7 @@
             new Rectangle(pad, y, larg - P(20), P(20)), Color.Silver, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         // Botão "–" no canto superior direito (recolhe para a barra compacta).
         TextRenderer.DrawText(g, "–", fNome, areaRecolher, Color.Gray, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
-        y += P(28);
+        y = TopoLinhas;
 
         if (d.Linhas.Count == 0)
         {
@@ -469,8 +570,15 @@
                 new Rectangle(pad, y, larg, P(30)), Color.FromArgb(110, 200, 130), TextFormatFlags.VerticalCenter);
             y += AlturaLinha;
         }
-        else foreach (Linha l in d.Linhas)
-        {
+        else for (int i = 0; i < d.Linhas.Count; i++)
+        {
+            Linha l = d.Linhas[i];
+            if (i == linhaSobre)
+            {
+                // Branco quase transparente: clareia a linha sob o mouse sobre qualquer fundo.
+                using SolidBrush realce = new(Color.FromArgb(18, 255, 255, 255));
+                g.FillRectangle(realce, AreaLinha(i));
+            }
             Color cor = Cor(d, l.Perc);
             // Percentual (modo enviadas) ou dias com perda (modo frequência), alinhados à direita.
             string percTxt = d.Frequencia ? $"{l.Perc:0} {(l.Perc == 1 ? "dia" : "dias")}" : $"{l.Perc:0.#}%";
@@ -495,13 +603,71 @@
             y += AlturaLinha;
         }
 
-        TextRenderer.DrawText(g, $"atualizado {d.Hora:HH:mm}  •  clique para ver o gráfico", fCont,
+        string rodape = avisoCopia ?? $"atualizado {d.Hora:HH:mm}  •  clique para ver o gráfico";
+        TextRenderer.DrawText(g, rodape, fCont,
             new Rectangle(pad, Height - P(22), larg, P(18)), Color.FromArgb(120, 120, 120), TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
     }
 
+    /// <summary>Faixa de um cliente no cartão, um pouco acima do texto para o realce ficar
+    /// centrado. As faixas são vizinhas e não se sobrepõem.</summary>
+    private Rectangle AreaLinha(int i) =>
+        new(P(3), TopoLinhas - P(2) + i * AlturaLinha, Width - P(3) - 1, AlturaLinha);
+
+    /// <summary>Índice do cliente no ponto, ou -1 fora das linhas e na barra compacta.</summary>
+    private int LinhaEm(Point ponto)
+    {
+        if (Compacto || dados is not { } d) return -1;
+        for (int i = 0; i < d.Linhas.Count; i++)
+            if (AreaLinha(i).Contains(ponto)) return i;
+        return -1;
+    }
+
+    private void Sobrevoar(int linha)
+    {
+        if (linha == linhaSobre) return;
+        linhaSobre = linha;
+        AtualizarDica();
+        // Desligar e religar fecha a dica anterior e deixa a nova aparecer, mesmo que o tempo
+        // da anterior já tenha acabado.
+        dica.Active = false;
+        dica.Active = true;
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Sobrevoar(LinhaEm(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        Sobrevoar(-1);
+    }
+
+    /// <summary>Copia todos os códigos do cliente descrito pela dica, inclusive os que não
+    /// couberam nela, e avisa no rodapé.</summary>
+    private void CopiarCodigos()
+    {
+        if (sobre is not { } l || l.Codigos.Length == 0) return;
+        try
+        {
+            Clipboard.SetText(string.Join(", ", l.Codigos));
+            avisoCopia = l.Codigos.Length == 1 ? "1 código copiado" : $"{l.Codigos.Length} códigos copiados";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Outro programa está com a área de transferência aberta.
+            avisoCopia = "não foi possível copiar, tente de novo";
+        }
+        Invalidate();
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
+        if (e.Button == MouseButtons.Right) { CopiarCodigos(); return; }
         if (e.Button != MouseButtons.Left) return;
         // Fora do botão de recolher/expandir, clicar abre o gráfico.
         if (!areaRecolher.IsEmpty && areaRecolher.Contains(e.Location))
